While a building is upgrading, its info panel shows the instant-finish cost and the remaining time as they were when the panel last refreshed. Leave the panel open and both stand still, so the player decides whether to pay on outdated figures. The panel also keeps showing the running-upgrade group after an upgrade is cancelled, until something else refreshes it.

Make the cost and time count down while the panel is open, never going below zero, and have the price area follow the building when its upgrade starts or stops. Everything else should look as it does today.

The stale figures come from where the labels are written. In the upgrading branch of `UpdatePrice`, the code takes one `TimeSpan` from `GetConstructionTimeLeft`, feeds its total minutes to `CalculateFinishUpgradeBlueprintCost` for `InstantUpgradeLabel`, and formats the span itself for `InstantUpgradeTime`. That is a snapshot, and it stays on screen until `UpdatePrice` runs again. The refresh I can point to is `UpgradeFinished`, and that one fires when an upgrade is over, which is exactly when a countdown no longer matters.

Take a building with 90 seconds left when the panel refreshes. Under the present lines `InstantUpgradeTime` receives the text for 90 seconds, and half a minute later it still holds the text for 90 seconds. With a periodic re-read, the same panel shows roughly 60 seconds by then, because each pass asks the building again instead of reusing the first span.

The cost drifts in the same way, and on long upgrades the gap is large. The last band of the cost formula gives 1167 for two days, as its own comment works out. If the cost comes from that band and the panel sits open for an hour, 169200 seconds remain, so 0.006095679 × 82800 + 640 is about 1144.72, which rounds to 1145. The present lines keep quoting 1167, while the new ones move to 1145. The building probably works out the real charge itself when the button is clicked, so the label is the part that can mislead.

The second gap is the state of the upgrade. `UpdatePrice` chooses between the two groups only when it is called, so a change in `Upgrading` that arrives without a refresh leaves the wrong group on screen. Cancelling is the obvious case: the building stops upgrading, but the instant-finish figures have no reason to disappear. Ticking the labels alone would make this worse, since the panel would then be counting down something that has ended.

So I want a small `Update` on the panel with two duties. It compares `Upgrading` with the state the price area was last built for, and calls `UpdatePrice` when they differ. Otherwise, if an upgrade is running and the refresh is due, it rewrites just the two labels.

The simplest alternative is to call `UpdatePrice` on a timer and be done. I do not like that, because the method begins by unhooking and rehooking the click handlers and then looks up the maximum level and toggles the groups. All of that is wasted work several times a second when only two strings can have changed. Moving the label writing into `RefreshInstantUpgradeLabels` lets the full refresh and the tick share one piece of code, so the cost and the time cannot end up being computed in two different ways.

A coroutine or a repeating invoke would also work, but each needs starting, stopping and restarting around the panel being enabled, disabled and given another building. `Update` only runs while the component is enabled, so a hidden panel does no work, and once it is visible again the first due frame brings it up to date.

For the interval I choose half a second. A whole second sounds natural, but every refresh lands on the first frame after it is due, so the waits are slightly longer than a second and now and then the display would jump over a value. With `COUNTDOWN_INTERVAL` at 0.5, a refresh at 100.0 makes the next one due at 100.5: a frame at 100.2 does nothing, and a frame at 100.51 rewrites the labels. I measure with `Time.realtimeSinceStartup`, so a changed time scale in the game does not slow the refreshes down.

The state comparison, by contrast, runs every frame. It is one boolean check, and it means that a cancelled upgrade switches the area on the next frame instead of after a visible delay. `shownUpgrading` is recorded as the very first statement of `UpdatePrice`, ahead of the button rebinding and the maximum-level check. Wherever the method leaves afterwards, the comparison in `Update` is already settled, so a building at its maximum level cannot trigger a full refresh on every frame.

A live countdown also has to survive its own end. The time left may reach zero a moment before the building reports the upgrade as finished, and `GetConstructionTimeLeft` may then return a negative span; I have not confirmed whether it clamps internally. I therefore raise a negative span to `TimeSpan.Zero` before using it. With two seconds of overrun, the present lines would pass minus two seconds to the formatter, and the new ones pass zero. This applies to the ordinary refresh as well, since both go through the same method, and it is the one difference a direct call of `UpdatePrice` can show.

When the upgrade does finish, two routes can bring the panel up to date: the upgraded event through `UpgradeFinished`, and the state comparison. They do not conflict. If the event comes first, `UpdateBuilding` refreshes the price area and records the new state, so `Update` finds nothing to do. If the flag drops first, the price area switches on its own and the event then refreshes the rest, including the level.

`Update` starts by checking the building, because the panel can be enabled before it has one, and a destroyed building should simply stop the countdown. Both labels keep their own guards, so a panel without one of them still updates the other. The free text for a cost below 1 is untouched as well, which means the label turns to that text by itself once the cost has fallen far enough.

Callers need no changes. The upgrade button still reports its presses through `FinishButtonPressed`, and the code that starts an upgrade still assigns `ParentBuilding` and works with `upgradeButton`. No public member changes its name or signature, and the new members are all private. One thing is worth checking in a scene: `InstantUpgradeBar` probably animates itself, and the time label should now agree with it rather than fall behind.

A test should pin down four things with a building whose time left can be controlled. After more than half a second both labels reflect the new span, while a frame before that leaves them alone. Turning `Upgrading` off swaps the groups on the next frame, and turning it on swaps them back. A negative span gives the same texts as zero. And an idle building gets no label writes at all, however many frames pass.

@@ -6,6 +6,8 @@
  * building from the current window's BuildingPanel and re-runs OnEnable, which renders the
  * building and locks a raid camp's upgrade button during a raid. PopulateHitpoints fills the five
  * bar slots with its own counter; the other bar methods share the nextFreeHitpointbar cursor.
+ * While the panel is open, Update keeps the instant-finish cost and remaining time counting down
+ * and rebuilds the price area when the building starts or stops upgrading.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +145,30 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Keeps the price area in step with a running upgrade. A change of the upgrading state
+    /// rebuilds the whole area at once; otherwise only the two countdown labels are rewritten, and
+    /// only when their next refresh is due.
+    /// </summary>
+    private void Update()
+    {
+        if (!this.m_building)
+        {
+            return;
+        }
+        // An upgrade can start, end or be cancelled while the panel stays open, and then the other
+        // group of widgets has to be shown.
+        if (this.m_building.Upgrading != this.shownUpgrading)
+        {
+            this.UpdatePrice();
+            return;
+        }
+        if (!this.shownUpgrading || Time.realtimeSinceStartup < this.nextCountdownRefresh)
+        {
+            return;
+        }
+        this.RefreshInstantUpgradeLabels();
     }
     private void OnDestroy()
     {
@@ -720,9 +746,12 @@
     /// Shows one of two groups: upgrade price and duration while the building is idle, or
     /// instant-finish cost and remaining time while it upgrades; at the maximum level both are
     /// hidden. InstantUpgradeBtn must be assigned, since its handler is rebound before any check.
+    /// Update calls this again whenever the building's upgrading state changes.
     /// </summary>
     public void UpdatePrice()
     {
+        // Recorded before anything can return, so Update does not ask for the same refresh again.
+        this.shownUpgrading = this.m_building.Upgrading;
         // Each call removes the click handlers before adding them, so a refresh keeps one of each.
         UIEventListener.Get(this.InstantUpgradeBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.FinishUpgrade);
         UIEventListener.Get(this.InstantUpgradeBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.FinishUpgrade);
@@ -802,25 +831,7 @@
             {
                 NGUITools.SetActive(this.InstantUpgradeBar.gameObject, true);
             }
-            // While upgrading, the remaining construction time feeds both labels: its total
-            // minutes go to the cost formula and the span itself is formatted for display.
-            TimeSpan constructionTimeLeft = this.m_building.GetConstructionTimeLeft();
-            if (this.InstantUpgradeLabel)
-            {
-                int finishCost = this.CalculateFinishUpgradeBlueprintCost(constructionTimeLeft.TotalMinutes);
-                if (finishCost < 1)
-                {
-                    this.InstantUpgradeLabel.text = Language.Get("BUILDING_INFO_FREE", "autoloc");
-                }
-                else
-                {
-                    this.InstantUpgradeLabel.text = finishCost.ToString();
-                }
-            }
-            if (this.InstantUpgradeTime)
-            {
-                this.InstantUpgradeTime.text = ToolKit.GetTimeAsString(constructionTimeLeft);
-            }
+            this.RefreshInstantUpgradeLabels();
         }
     }
     /// <summary>
@@ -863,6 +874,39 @@
         }
         // Past one day: 2 days is 172800 s, so 0.006095679 × 86400 + 640 ≈ 1166.67 gives 1167.
         return (int)Mathf.Round(0.006095679f * (seconds - 86400f) + 640f);
+    }
+    /// <summary>
+    /// Writes the instant-finish cost and the remaining time of the running upgrade and schedules
+    /// the next countdown refresh. Used by UpdatePrice and, while the panel is open, by Update.
+    /// </summary>
+    private void RefreshInstantUpgradeLabels()
+    {
+        this.nextCountdownRefresh = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+        // The remaining construction time feeds both labels: its total minutes go to the cost
+        // formula and the span itself is formatted for display.
+        TimeSpan constructionTimeLeft = this.m_building.GetConstructionTimeLeft();
+        // The countdown can run out shortly before the building counts as upgraded; it then rests
+        // at zero.
+        if (constructionTimeLeft < TimeSpan.Zero)
+        {
+            constructionTimeLeft = TimeSpan.Zero;
+        }
+        if (this.InstantUpgradeLabel)
+        {
+            int finishCost = this.CalculateFinishUpgradeBlueprintCost(constructionTimeLeft.TotalMinutes);
+            if (finishCost < 1)
+            {
+                this.InstantUpgradeLabel.text = Language.Get("BUILDING_INFO_FREE", "autoloc");
+            }
+            else
+            {
+                this.InstantUpgradeLabel.text = finishCost.ToString();
+            }
+        }
+        if (this.InstantUpgradeTime)
+        {
+            this.InstantUpgradeTime.text = ToolKit.GetTimeAsString(constructionTimeLeft);
+        }
     }
     /// <summary>
     /// Handler for BuildingManager.onBuildingUpgraded; it refreshes the panel for any upgraded
@@ -996,6 +1040,19 @@
     /// they only advance it, and UpdateHitpoints sets it back to 1.
     /// </summary>
     private int nextFreeHitpointbar;
+    /// <summary>
+    /// Seconds between two countdown refreshes; below one second, so no displayed second is
+    /// skipped when a frame comes late.
+    /// </summary>
+    private const float COUNTDOWN_INTERVAL = 0.5f;
+    /// <summary>
+    /// Real time since startup at which the countdown labels are due again.
+    /// </summary>
+    private float nextCountdownRefresh;
+    /// <summary>
+    /// The building's upgrading state when UpdatePrice last ran.
+    /// </summary>
+    private bool shownUpgrading;
     public UpgradeButton upgradeButton;
     public UILabel PriceLabel;
     public UILabel InstantUpgradeLabel;
